The set of file types that get a preview is fixed in code, so an installation that does not want previews for, say, .CSV files cannot turn them off without a new build. Let an administrator switch off single types through an optional PreviewSettings.xml in the XML folder beside the assembly, with entries such as `<PreviewType Extension=".CSV" Enabled="false" />`. Letter case and a missing leading dot should not matter. Without the file, or if it cannot be read, all types stay supported. Entries that cannot be applied should be ignored and leave a warning in the log.

AddSupportedExtension fills m_objSupportedPrevieFileExtention with one literal Add call per type, ending with .XLSX, .CSV and .XLS. Each key is an upper-case extension with its dot, and the value repeats the key. Nothing between the last Add and the catch consults anything outside the code, so the list is the same on every machine.

That is the whole cause of the need. Whether a type is wanted is a matter for the installation: a site may find previews of spreadsheets useless because the programs that display them are probably absent, or simply prefer that people open such files properly. Today the only way to express that is to remove an Add call and ship a different build.

The natural place to act is the end of the fill. Once the .XLS entry is in, the table holds everything the program supports, and taking out the unwanted keys there gives every later reader the narrowed list without knowing about the setting. I do not touch the Add calls, because putting a condition around each would repeat the same question for every type.

For the storage I choose XML over a plain text list. The program already works this way: Common.cs looks up category elements by MessageClass.Attachment.TAG_NAME and reads attributes such as DISPLAY_NAME. A small PreviewSetting class holding the tag name, the attribute names and the path fits that habit, and an administrator who has seen one such file will recognise the other.

I considered letting the file add types as well, and decide against it. An entry in this table only says that a preview can be produced; something else has to draw it, and that code probably chooses its viewer by extension. Announcing an unknown type could lead to an empty or failing pane. Switching off is safe from this side, since an absent key is a state that readers of the table should already handle, though I still want to check how the preview pane treats it.

The file is optional, so its absence must be perfectly ordinary. RemoveDisabledExtensions asks File.Exists first and returns without a log line when there is nothing to read. An installation that never creates the file therefore keeps the same keys in the same order as now.

Matching needs some care. ListDictionary compares keys with Equals unless it is given a comparer, so "csv" and ".CSV" are different strings to it. NormalizeExtension trims the text, converts it to upper case with the invariant culture and puts a dot in front if one is missing. The invariant culture matters because under Turkish rules a lower-case i would not become the plain capital I that a key contains.

Take an entry with Extension="csv" and Enabled="false". Under the present lines such a file has no effect, and .CSV is in the table after the fill. Under the new ones the text becomes ".CSV", the table contains it, the flag parses as false, and the key is removed at the end. .XLSX and .XLS remain, because each key is handled on its own and neither is a prefix match.

Now take Extension=".XLS" with Enabled="no". bool.TryParse does not accept that word, so the entry is not usable. The extension is then treated as an empty string, which is not a key, and the entry ends in a warning that carries its own XML text. .XLS stays supported. I prefer this to guessing, as a misread word should not quietly take a feature away. A missing attribute and a type that the table does not hold go down the same path.

Enabled="true" for a known type is valid and changes nothing, which lets someone keep a complete list in the file and flip single values. If the same type appears twice with different flags, the false one wins regardless of order. Repeating a switched-off type does no harm either: the check runs against the untouched table, and removing a key that has already gone is a no-op for ListDictionary.

This is why I gather the keys in an ArrayList and remove them only after the loop. If reading throws at any point, no key has been taken out, so the outcome is either the full list or the list that the file asks for. Removing inside the loop could leave half of the wishes applied, and it would make a repeated entry look like an unknown type and earn a misleading warning.

A broken file, for instance one with an unclosed element, makes XmlDocument.Load throw. The new method has its own try block and passes the exception to MainUserControl.LogError, in the same form as the existing catch in AddSupportedExtension. I keep it separate so that the log names the step that failed, and so that a settings problem is not mistaken for a failure to build the table itself.

Two existing comments need to follow. The one on m_objSupportedPrevieFileExtention should say that switched-off types are left out, and the summary of AddSupportedExtension should mention the settings file. The field, its type and the method signature stay as they are, so code that reads the table compiles unchanged. The only new import is System.Xml. The warning goes through m_objLogFile behind a null check, the same precaution MainUserControl takes before writing to it.

Tests should pin down the table after AddSupportedExtension in a few situations: with no file, .CSV, .XLS and .XLSX are all present; with "csv" switched off, only .CSV of those three is gone; with Enabled="no" or an unknown extension, nothing is removed; with malformed XML, the list is complete. One more case should list .CSV twice, once as true and once as false, and expect it to be absent. Since the path is a static string in PreviewSetting, a test in the same assembly can point it at a temporary file.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using GalneVan.Widgets.BriroNex.TabControls;
 using System.IO;
+using System.Xml;
 using System.Reflection;
 using log4net;
 using System.Runtime.InteropServices;
@@ -54,7 +55,8 @@
         public static Bitmap bit_Image_HomePage = null;
 
         /// <summary>
-        /// Exttensions of Preview suppoted files
+        /// Exttensions of Preview suppoted files,
+        /// without those switched off in the preview settings file
         /// </summary>
         public static System.Collections.Specialized.ListDictionary m_objSupportedPrevieFileExtention = null;
 
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Adds supported file extensions for which preview can be generated
+        /// Adds supported file extensions for which preview can be generated,
+        /// then takes out those switched off in the optional preview settings file
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddSupportedExtension()
@@ -145,12 +148,75 @@
                 m_objSupportedPrevieFileExtention.Add(".XLSX", ".XLSX");
                 m_objSupportedPrevieFileExtention.Add(".CSV", ".CSV");
                 m_objSupportedPrevieFileExtention.Add(".XLS", ".XLS");
+
+                RemoveDisabledExtensions();
             }
             catch (Exception eBase)
             {
                 MainUserControl.LogError("MessageClass", "AddSupportedExtension", eBase);
             }
         }
+
+        /// <summary>
+        /// Takes the extensions switched off in the preview settings file out of the supported list.
+        /// Without that file, or when it can not be read, the list stays complete
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RemoveDisabledExtensions()
+        {
+            try
+            {
+                if (!File.Exists(PreviewSetting.XML_File_PATH))
+                    return;
+
+                XmlDocument l_objXMLDoc = new XmlDocument();
+                l_objXMLDoc.Load(PreviewSetting.XML_File_PATH);
+
+                // Collect first, so that an error while reading leaves the list untouched
+                ArrayList l_objDisabled = new ArrayList();
+                foreach (XmlNode l_objNode in l_objXMLDoc.GetElementsByTagName(PreviewSetting.TAG_NAME))
+                {
+                    XmlAttribute l_objExtension = l_objNode.Attributes[PreviewSetting.Extension];
+                    XmlAttribute l_objEnabled = l_objNode.Attributes[PreviewSetting.Enabled];
+
+                    bool bEnabled = true;
+                    bool bUsable = l_objExtension != null && l_objEnabled != null
+                        && bool.TryParse(l_objEnabled.Value, out bEnabled);
+                    string strExtension = bUsable ? NormalizeExtension(l_objExtension.Value) : string.Empty;
+
+                    if (!m_objSupportedPrevieFileExtention.Contains(strExtension))
+                    {
+                        if (m_objLogFile != null)
+                            m_objLogFile.Warn(PreviewSetting.XML_File_NAME + " entry ignored: " + l_objNode.OuterXml + Environment.NewLine);
+                    }
+                    else if (!bEnabled)
+                    {
+                        l_objDisabled.Add(strExtension);
+                    }
+                }
+
+                foreach (string strDisabled in l_objDisabled)
+                    m_objSupportedPrevieFileExtention.Remove(strDisabled);
+            }
+            catch (Exception eBase)
+            {
+                MainUserControl.LogError("MessageClass", "RemoveDisabledExtensions", eBase);
+            }
+        }
+
+        /// <summary>
+        /// Brings an extension into the form used as key in the supported list
+        /// </summary>
+        /// <param name="strExtension">Extension in any letter case, with or without leading dot</param>
+        /// <returns>Upper case extension with leading dot, or an empty string for blank text</returns>
+        private static string NormalizeExtension(string strExtension)
+        {
+            string strRetVal = strExtension.Trim().ToUpperInvariant();
+            if (strRetVal.Length > 0 && strRetVal[0] != '.')
+                strRetVal = "." + strRetVal;
+            return strRetVal;
+        }
+
         #region MAP
 
         /// <summary>
@@ -197,6 +263,26 @@
         }
         #endregion
 
+        #region Preview Settings
+        /// <summary>
+        /// Contains the tag and attribute names used in the optional preview settings xml file.
+        /// Each entry switches the preview of one extension on or off, for example:
+        /// <code>
+        /// &lt;PreviewSettings&gt;
+        ///   &lt;PreviewType Extension=".CSV" Enabled="false" /&gt;
+        /// &lt;/PreviewSettings&gt;
+        /// </code>
+        /// </summary>
+        internal class PreviewSetting
+        {
+            internal static string TAG_NAME = "PreviewType";
+            internal static string Extension = "Extension";
+            internal static string Enabled = "Enabled";
+            internal static string XML_File_NAME = "PreviewSettings.xml";
+            internal static string XML_File_PATH = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\XML\" + XML_File_NAME;
+        }
+        #endregion
+
         #region Contstants
         /// <summary>
         /// Contains various constants which are used throughout the solution
